Each messenger row in the hub shows its technical details only as a hover tooltip, so the text cannot be selected or copied. Someone who wants to search for it or pass it to support has to retype it. Let users copy a row's technical details to the clipboard by right-clicking the row. Rows without details should offer nothing, and the tooltip stays as it is.

The row's root grid binds `ToolTip.TipProperty` to `TechnicalDetails`, and in this part of the row that is the only use made of the value. A tooltip is read-only and disappears when the pointer moves away, so the text most likely to be quoted elsewhere is also the hardest to take out of the window. What is missing is a way to get that string onto the clipboard.

A context menu on the root fits best. The tooltip already belongs to the root, and a right click on a child bubbles up to it, so one menu serves the whole row. A third button would take width from every row for something needed rarely. I also don't want a new hub command. `HubBinding` finds its `UserControl` by walking up from the control, and a menu opens in its own popup, where that walk probably never reaches the hub. Copying needs nothing from the hub anyway: the text is already on the row, and the clipboard comes from the row's `TopLevel`.

I read the text back from the tooltip property rather than binding it a second time. The copied text then matches what the tooltip holds, and because the read happens on opening and again on clicking, a row whose details change in between copies the newer value. Suppose `TechnicalDetails` is "Schema 14 not recognised". Today hovering shows it and a right click gets no menu from the row. Afterwards the right click offers "Copy technical details", and choosing it puts exactly that string on the clipboard. If the value is null or empty, the `Opening` handler cancels and no menu appears, which is better than an item that does nothing.

The click handler has its own edges. Details can vanish while the menu is open, and the row can leave the window, in which case `GetTopLevel` returns null. Both cases end quietly without touching the clipboard. `SetTextAsync` returns a task, and another program may be holding the clipboard. I discard the task instead of awaiting it in an async void handler, where a failure would surface on the UI thread. The cost is that a failed copy is silent, but the user can simply repeat it. `SetTextAsync` may be an interface member or an extension method depending on the Avalonia version, and importing `Avalonia.Input.Platform` should cover both.

The hub's list builds its rows through the parameterless `BuildMessengerRow`, and that signature doesn't change. The comment at the top of the file describes the row's parts, so it should mention the menu. A test should pin down that a row with details opens the menu and copies the exact string, that null and empty details both cancel the opening, and that a value changed after the row is built is the one copied.

@@ -3,12 +3,14 @@
  * quiet button holding an icon tile plus title and status text, with a small folder button beside
  * it. Display values bind to the row's own data context. Both commands come from the enclosing
  * UserControl's data context through HubBinding, and each button passes the row item as its
- * command parameter.
+ * command parameter. A right click on the row offers to copy the technical details shown in its
+ * tooltip; that menu works on the row alone and needs no hub command.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -48,6 +50,30 @@
         // included.
         root.Bind(Visual.OpacityProperty, new Binding("RowOpacity"));
         root.Bind(ToolTip.TipProperty, new Binding("TechnicalDetails"));
+
+        // Tooltip text cannot be selected, so the row's context menu offers to copy it. The text is
+        // read back from the tooltip property each time, so the copy matches what the tooltip holds
+        // at that moment.
+        string CurrentDetails() => ToolTip.GetTip(root)?.ToString() ?? "";
+
+        var copyDetails = new MenuItem { Header = "Copy technical details" };
+        copyDetails.Click += (_, _) =>
+        {
+            // The details may have gone, or the row may have left the window, while the menu was
+            // open. Either way there is nothing to do.
+            if (CurrentDetails() is { Length: > 0 } details
+                && TopLevel.GetTopLevel(root)?.Clipboard is { } clipboard)
+            {
+                // Not awaited: a busy clipboard only loses this copy, and the user can repeat it.
+                _ = clipboard.SetTextAsync(details);
+            }
+        };
+
+        var detailsMenu = new ContextMenu();
+        detailsMenu.Items.Add(copyDetails);
+        // A row without details shows no menu at all.
+        detailsMenu.Opening += (_, e) => e.Cancel = CurrentDetails().Length == 0;
+        root.ContextMenu = detailsMenu;
 
         var openButton = new Button { HorizontalContentAlignment = HorizontalAlignment.Stretch };
         openButton.Classes.Add("quiet");
